The DECLARE and SET text we render for a parameter list is meant to be pasted into a query window and run, but for many parameters it cannot be. Text and binary variables are declared without a length and decimals without a scale, so values are silently cut or rounded. Binary values come out as a .NET type name, time-of-day values come out unquoted, text/ntext/image and variant types are declared in a form the server rejects, and names lacking the leading @ are not valid variables. The script should declare variables that hold their values and run as it stands.

The two rendering methods exist so that a parameterised query can be replayed by hand: one writes a DECLARE for each parameter, the other a SET. That only helps if the variables end up holding what the parameters held. Reading the present code, this is true for integers, bits and dates, and fails for several common types, sometimes with an error and sometimes without one.

The silent failure is the worse one. The declaration uses only the enum name of the SqlDbType, and the comment there says outright that no length is written. In T-SQL a variable declared as NVarChar with no length is NVarChar(1), and assigning a longer string to it cuts the string without an error. A Decimal with no arguments is Decimal(18, 0), so fractions are rounded away. Someone replaying a query this way gets a different result from the program and has no hint why.

Take a parameter @Street of type NVarChar with the value Main street. Today the script is DECLARE @Street NVarChar; followed by SET @Street = N'Main street'; and the variable holds only M. With the new code the declaration becomes DECLARE @Street NVarChar(11); and the SET text stays as it is, so the whole value survives. A decimal parameter @Rate with the value 12.50 is declared as Decimal today and ends up as 13; the new declaration is Decimal(4, 2), which keeps 12.50.

The loud failures come from the literal side. A byte array is not IFormattable, so it falls into the quoting branch and is written as N'System.Byte[]', which is useless as data. A TimeSpan is IFormattable, so it reaches the last return and is written bare, for example SET @From = 10:30:00; which does not parse. The two bytes 0x01 and 0xAF now give 0x01AF, and the time gives '10:30:00'.

Names are the other loud failure. Both methods print ParameterName exactly as stored. Callers add parameters from column definitions, using plain column names such as typ and uzivatel, and those probably become the parameter names with no @ in front. The client library accepts that, but DECLARE typ Int; is not valid T-SQL. I add the @ only in the script and only when it is missing. ParameterName itself is never touched, because callers may look parameters up by the exact name they gave.

For the length I use the parameter's Size rather than always writing MAX. Size reports the length set by the caller or, when none was set, the length of the current value. That also mirrors a deliberate limit: if a caller set Size to 5 for a longer string, the driver sends five characters, and a variable declared as NVarChar(5) cuts the literal in the same way. Always declaring MAX would be shorter code, but the replay would then differ from the real call in exactly that case.

Size is only meaningful here when the value is a string or a byte array. An integer passed to an NVarChar parameter has no useful length, and neither does a null, so for everything else I write MAX. The same applies when Size is zero, as with an empty string, when it is -1, which is how callers ask for MAX, and when it is above the limit the server allows in brackets: 4000 for the Unicode types, 8000 for the others.

Char, NChar and Binary have no MAX form, so their fallback is the varying type of the same family. A Char parameter holding ABC is declared as Char(3), while a Char parameter holding null becomes VarChar(MAX). For a null the type hardly matters, and for an odd value it is better to have a variable that holds it than a fixed one that pads it with thousands of spaces.

Text, NText and Image cannot be used for local variables at all, so a script that contains one of them stops at the DECLARE. They map to VarChar(MAX), NVarChar(MAX) and VarBinary(MAX), which are the modern equivalents. Variant is the one enum name I map purely for spelling, since the server calls that type sql_variant. The remaining scalar names, such as Int, Bit or DateTime2, are already valid and keep going out as they do now.

For decimals I take precision and scale from the value itself through SqlDecimal, which already computes both, so I do not have to pick the number's bits apart. When the value is not a .NET decimal, for instance an int, a double or a null, I fall back to Decimal(38, 10). That leaves 28 digits before the point and ten after it, and a double with more decimals than that is still rounded. I accept this, because converting arbitrary values could throw, and a method used for diagnostics should not start throwing where it returns text today.

In the literal method the order of the checks matters. The TimeSpan check has to sit ahead of the IFormattable return, and the byte array check ahead of the quoting branch, so I put both right after DateTimeOffset. An empty array gives a bare 0x, which the server reads as an empty binary value. The comment on that method says that everything not IFormattable is quoted from its ToString, which stops being true, so it needs rewriting along with the code.

Some things I leave alone on purpose. DateTime literals keep their three fractional digits, because the older datetime type rejects more than three, so a DateTime2 value with finer ticks still loses them. Table-valued and user-defined type parameters are still declared by enum name; a table variable cannot be filled with SET anyway, so they need a different kind of output. Null still gives NULL, and numbers, strings, bits and dates render exactly as they do now.

What a caller notices is limited to the text of these two methods. The statements keep their order, the single space between them and the closing semicolon. If anything compares or parses that text instead of logging or running it, the added lengths and the @ would show up there; I think that is unlikely, but it should be checked across the solution. No signature changes, so existing calls compile as before.

Tests should pin the exact text. I would cover a string with no Size, one with a smaller explicit Size, an empty string, a null, an NVarChar value of 4001 characters and an int in an NVarChar parameter. For decimals, 12.50 should give Decimal(4, 2) and 0.05 should give Decimal(2, 2), the case where scale exceeds the number of significant digits. Beyond those: a filled and an empty byte array, a TimeSpan, an NText parameter, and a name with and without the @ in both methods. Running a few of the scripts against a real server would confirm the syntax.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 
@@ -154,9 +155,9 @@
             {
                 if (i > 0) { output += " "; }
 
-                // Declares each variable with the enum name of its SqlDbType and no length, e.g.
-                // DECLARE @Id Int;, in list order.
-                output += string.Format("DECLARE {0} {1};", this[i].ParameterName, this[i].SqlDbType.ToString());
+                // Declares each variable in list order with a type wide enough for its value, e.g.
+                // DECLARE @Id Int; or DECLARE @Code NVarChar(4);.
+                output += string.Format("DECLARE {0} {1};", ToVariableName(this[i]), ToSqlTypeName(this[i]));
             }
 
             return output;
@@ -170,19 +171,20 @@
             {
                 if (i > 0) { output += " "; }
 
-                // Null and DBNull are written as NULL; strings and dates are written as quoted
-                // literals.
-                output += string.Format("SET {0} = {1};", this[i].ParameterName, ToSqlLiteral(this[i].Value));
+                // Null and DBNull are written as NULL; strings, dates and times are written as
+                // quoted literals, byte arrays as 0x literals.
+                output += string.Format("SET {0} = {1};", ToVariableName(this[i]), ToSqlLiteral(this[i].Value));
             }
 
             return output;
         }
 
         /// <summary>
-        /// bool, DateTime and DateTimeOffset are handled before the IFormattable branch, because
-        /// both date types are IFormattable and would otherwise be written unquoted. Examples: true
-        /// gives 1, decimal 1.5 gives 1.5 in every culture, and the string O'Neil gives N'O''Neil'.
-        /// Values that are not IFormattable are quoted from their ToString.
+        /// bool, DateTime, DateTimeOffset and TimeSpan are handled before the IFormattable branch,
+        /// because the date and time types are IFormattable and would otherwise be written unquoted.
+        /// Examples: true gives 1, decimal 1.5 gives 1.5 in every culture, the string it's gives
+        /// N'it''s', and the bytes 1 and 175 give 0x01AF. Other values that are not IFormattable
+        /// are quoted from their ToString.
         /// </summary>
         private static string ToSqlLiteral(object value)
         {
@@ -190,11 +192,82 @@
             if (value is bool) { return (bool)value ? "1" : "0"; }
             if (value is DateTime) { return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'"; }
             if (value is DateTimeOffset) { return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + "'"; }
+            if (value is TimeSpan) { return "'" + ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture) + "'"; }
+            if (value is byte[]) { return "0x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty); }
             if (value is string || value is char || value is Guid || !(value is IFormattable))
             {
                 return "N'" + value.ToString().Replace("'", "''") + "'";
             }
             return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// SqlClient accepts parameter names without the leading @, T-SQL variables need it.
+        /// </summary>
+        private static string ToVariableName(SqlParameter parameter)
+        {
+            string name = parameter.ParameterName;
+
+            return name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
+        }
+
+        /// <summary>
+        /// Type of the variable that replaces the parameter in a script. Text, NText and Image are
+        /// not allowed for local variables, so their MAX counterparts are used instead.
+        /// </summary>
+        private static string ToSqlTypeName(SqlParameter parameter)
+        {
+            switch (parameter.SqlDbType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                    return ToSizedTypeName(parameter, "VarChar", 8000);
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                    return ToSizedTypeName(parameter, "NVarChar", 4000);
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    return ToSizedTypeName(parameter, "VarBinary", 8000);
+                case SqlDbType.Text:
+                    return "VarChar(MAX)";
+                case SqlDbType.NText:
+                    return "NVarChar(MAX)";
+                case SqlDbType.Image:
+                    return "VarBinary(MAX)";
+                case SqlDbType.Decimal:
+                    return ToDecimalTypeName(parameter.Value);
+                case SqlDbType.Variant:
+                    return "Sql_Variant";
+                default:
+                    return parameter.SqlDbType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Size is the length set by the caller or else the length of the value. Without a usable
+        /// length the varying type is declared as MAX, because fixed types have no MAX form.
+        /// </summary>
+        private static string ToSizedTypeName(SqlParameter parameter, string varyingTypeName, int maxLength)
+        {
+            bool hasLength = parameter.Value is string || parameter.Value is byte[];
+            int size = parameter.Size;
+
+            if (!hasLength || size <= 0 || size > maxLength) { return varyingTypeName + "(MAX)"; }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", parameter.SqlDbType, size);
+        }
+
+        private static string ToDecimalTypeName(object value)
+        {
+            // A plain Decimal would be Decimal(18, 0) and round the fraction away.
+            if (!(value is decimal)) { return "Decimal(38, 10)"; }
+
+            var number = new SqlDecimal((decimal)value);
+
+            // 0.05 has one significant digit but scale 2; the precision must not be below the scale.
+            int precision = Math.Max(number.Precision, number.Scale);
+
+            return string.Format(CultureInfo.InvariantCulture, "Decimal({0}, {1})", precision, number.Scale);
         }
 
         public override string ToString()
